The window tests only ever run with two cards and never check what happens around the Start and Stop buttons beyond a single pass. Nothing covers a third card, the slots with no card behind them during initialize or sampling, the monitor being switched off while sampling runs, the stopped labels holding while the message loop keeps running, or sampling started again after a stop. Any of these could regress without a failing test. The suite should cover these paths so that changes to the form's card handling are caught.

Each test gets a fresh form that opens port 8234 and is shown. Every test that needs cards goes through ConnectTwoCards. That helper starts two card processes with Cards.Start(2) and pumps messages until label1 starts with "已连接卡（2）". So every test starts from exactly two cards, and the label for an empty slot is checked only for DAQ3 and DAQ2, only after initialize. DAQ4 and DAQ5 appear only in the no-card snapshot test.

The gaps follow from the comments already in the file. MonitorShowsConnectedCardsAndBytesPerSecond says button1 "would switch off timer1 and freeze label1". StopEndsSamplingOnEachCard says button2 "turned timer1 back on". Neither claim is tested directly. The stop test checks only that timer2 is disabled right after button2, and it reads the labels once without pumping. A timer2 tick that overwrote "DAQ1 stop!" with a count on the next loop would pass it. No test clicks Start a second time after Stop, so a form that cannot resume sampling would also pass.

First I generalise the connect helper. ConnectCards(int number) starts that many cards and waits for label1 to start with "已连接卡（" + number + "）". ConnectTwoCards stays and becomes a one-line call to ConnectCards(2), so the existing tests read as before. For ConnectCards(3) the expected prefix is "已连接卡（3）", which follows the pattern the two-card helper already waits for. I build the prefix string once outside the lambda so the condition stays cheap while Pump spins. Cards.Start probably takes any small count, since it already takes the 2 as an argument.

Second, I add a PumpFor(milliseconds) helper. It runs the message loop for a fixed time, so timers get the chance to tick and a test can then check that something did not change. ButtonsChangeNoLabelWithNoCardConnected already does this inline with its own Stopwatch and a Pump on elapsed time above 1200. It now calls PumpFor(1200) and keeps its comment, so its behaviour is unchanged. PumpFor goes through Pump, so the 10-second cap still bounds it. For any wait up to that cap it returns once the time has passed.

For initialize, the existing two-card test also asserts "DAQ4 disconnected!" and "DAQ5 disconnected!". A new three-card test expects DAQ1 to DAQ3 at ":0" and DAQ4, DAQ5 "disconnected!". I am fairly sure of the disconnected text. InitializeFailsForACardGoneSinceTheLastTick expects DAQ2 to read "DAQ2 disconnected!" on the path where the break leaves it untouched, so that text is probably the labels' resting state. I do not assert the exact label2 text for three cards. With two cards, label2 reads "DQA[01] ..." for the last card, index 1. For three cards I expect "DQA[02]", but that rests on how the index is formatted, which I have not checked. So the three-card test asserts only that label2 ends with "Initialize successfully!".

For the monitor, a new test connects two cards and reads timer1 and timer2 through Field. It clicks button1 and asserts that timer1 is off and timer2 is on. Timer2 being on after Start is probably right: the stop test asserts it turns off, and the counts rise only while sampling runs. The test then takes label1 as it is, pumps for 1500 ms and asserts label1 has not changed. Bytes flow during sampling, so a running timer1 would rewrite label1 into the bytes-per-second form and the check would catch it. The 1500 ms comes from the no-card test, which takes 1200 ms as enough for at least one timer1 tick. I add a margin above that. After button2, timer1 must be on again and timer2 off. I thought about ending a card while sampling to force a visible change in label1. Stopping a card that is already gone might fail in ways I don't want in this test, and the byte rate alone is enough to show a frozen monitor.

The restart test starts sampling and waits for DAQ2 to count, then stops. It pumps for 1500 ms and asserts both labels still read "DAQ1 stop!" and "DAQ2 stop!". Then it clicks button1 again and expects label2 to be "DQA[01] Start to sampling!!", the text the first start already produces. It then pumps until both counts are positive. Count matters here. On "DAQ1 stop!" the regex "DAQ1:(\d+)$" fails and Count returns -1. On "DAQ1:37" it returns 37. So "Count > 0" after a restart really means the label went back to the counting form and a point arrived. It does not mean an old number was left over.

The three-card sampling test connects three cards, clicks button1 and pumps until DAQ1, DAQ2 and DAQ3 all count above zero. The failure message shows all three labels. It then asserts Count("DAQ4") and Count("DAQ5") are -1. Those labels read "DAQ4 disconnected!" and "DAQ5 disconnected!", which the regex does not match. A form that counted for empty slots, or mixed up indices when more than two cards are connected, would fail there.

Another option was to parameterise the existing tests over card counts with a Theory. That would change the names and shape of tests that already pass, and the two-card tests have comments tied to two specific cards ("DQA[01]", "cards[1]"). Separate facts for three cards keep those comments true and leave the old assertions as they are. No existing check is dropped or loosened. The only change to old tests is the two extra "disconnected!" asserts and the PumpFor call, which waits the same way as before.

Some edge cases affect timing. Each new test that pumps for a fixed period adds about 1.5 s to the run. That is the cost of proving that nothing changed, and there is no message to wait for instead. Dispose ends all processes in cards, so the three-card tests clean up like the others, because ConnectCards assigns the array that Dispose reads. Port 8234 is still freed per test by Server_TCPClose in Dispose.

The monitor test keeps its timer references in locals named after the fields. The test stays short, and each Enabled check reads the same object before and after the clicks. Field looks the timer up by field name through reflection, as the stop test already does with "timer2".

As examples of what the tests pin down: with two cards after button3, DAQ1 reads "DAQ1:0", DAQ2 "DAQ2:0", DAQ3, DAQ4 and DAQ5 "disconnected!". With three cards after button1 and a short pump, DAQ3 moves from "DAQ3:0" or its resting text to "DAQ3:n" with n above zero, and DAQ4 stays at -1 under Count.

None of this changes the form, the card helper or the protocol. Only the test class gains helpers and cases, and the public test methods already there keep their names.

@@ -69,10 +69,25 @@
             return done();
         }
 
+        /// <summary>
+        /// Runs the message loop for the given time, so timers get the chance to tick.
+        /// </summary>
+        void PumpFor(int milliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            Pump(() => watch.ElapsedMilliseconds > milliseconds);
+        }
+
+        void ConnectCards(int number)
+        {
+            cards = Cards.Start(number);
+            string connected = "已连接卡（" + number + "）";
+            Assert.True(Pump(() => Text("label1").StartsWith(connected)), Text("label1"));
+        }
+
         void ConnectTwoCards()
         {
-            cards = Cards.Start(2);
-            Assert.True(Pump(() => Text("label1").StartsWith("已连接卡（2）")), Text("label1"));
+            ConnectCards(2);
         }
 
         [Fact]
@@ -96,6 +111,22 @@
             Assert.Equal("DAQ1:0", Text("DAQ1"));
             Assert.Equal("DAQ2:0", Text("DAQ2"));
             Assert.Equal("DAQ3 disconnected!", Text("DAQ3"));
+            Assert.Equal("DAQ4 disconnected!", Text("DAQ4"));
+            Assert.Equal("DAQ5 disconnected!", Text("DAQ5"));
+        }
+
+        [Fact]
+        public void InitializeSetsUpThreeCardsAndMarksTheRestDisconnected()
+        {
+            ConnectCards(3);
+            Click("button3");
+            // label2 holds only the result for the last card.
+            Assert.EndsWith("Initialize successfully!", Text("label2"));
+            Assert.Equal("DAQ1:0", Text("DAQ1"));
+            Assert.Equal("DAQ2:0", Text("DAQ2"));
+            Assert.Equal("DAQ3:0", Text("DAQ3"));
+            Assert.Equal("DAQ4 disconnected!", Text("DAQ4"));
+            Assert.Equal("DAQ5 disconnected!", Text("DAQ5"));
         }
 
         [Fact]
@@ -107,6 +138,24 @@
             Assert.True(Pump(() => Count("DAQ1") > 0 && Count("DAQ2") > 0), Text("DAQ1") + " " + Text("DAQ2"));
             int first = Count("DAQ1"), second = Count("DAQ2");
             Assert.True(Pump(() => Count("DAQ1") > first && Count("DAQ2") > second), Text("DAQ1") + " " + Text("DAQ2"));
+        }
+
+        [Fact]
+        public void StartSwitchesTheMonitorOffUntilStop()
+        {
+            ConnectTwoCards();
+            var timer1 = Field<System.Windows.Forms.Timer>("timer1");
+            var timer2 = Field<System.Windows.Forms.Timer>("timer2");
+            Click("button1");
+            Assert.False(timer1.Enabled);
+            Assert.True(timer2.Enabled);
+            // Bytes flow while sampling, so a ticking timer1 would rewrite label1.
+            string frozen = Text("label1");
+            PumpFor(1500);
+            Assert.Equal(frozen, Text("label1"));
+            Click("button2");
+            Assert.True(timer1.Enabled);
+            Assert.False(timer2.Enabled);
         }
 
         [Fact]
@@ -134,11 +183,26 @@
         }
 
         [Fact]
+        public void StartAgainAfterStopResumesCounting()
+        {
+            ConnectTwoCards();
+            Click("button1");
+            Assert.True(Pump(() => Count("DAQ2") > 0));
+            Click("button2");
+            // The stopped labels hold while the message loop runs, since timer2 is off.
+            PumpFor(1500);
+            Assert.Equal("DAQ1 stop!", Text("DAQ1"));
+            Assert.Equal("DAQ2 stop!", Text("DAQ2"));
+            Click("button1");
+            Assert.Equal("DQA[01] Start to sampling!!", Text("label2"));
+            Assert.True(Pump(() => Count("DAQ1") > 0 && Count("DAQ2") > 0), Text("DAQ1") + " " + Text("DAQ2"));
+        }
+
+        [Fact]
         public void ButtonsChangeNoLabelWithNoCardConnected()
         {
-            var watch = Stopwatch.StartNew();
             // Lets timer1 tick at least once so label1 has its settled text before the snapshot.
-            Pump(() => watch.ElapsedMilliseconds > 1200);
+            PumpFor(1200);
             string[] labels = { "label1", "label2", "DAQ1", "DAQ2", "DAQ3", "DAQ4", "DAQ5" };
             string[] before = labels.Select(Text).ToArray();
             Click("button3");
@@ -163,5 +227,17 @@
             Assert.Equal("DAQ1:0", Text("DAQ1"));
             Assert.Equal("DAQ2 disconnected!", Text("DAQ2"));
         }
+
+        [Fact]
+        public void StartSamplesOnEveryConnectedCardOnly()
+        {
+            ConnectCards(3);
+            Click("button1");
+            Assert.True(Pump(() => Count("DAQ1") > 0 && Count("DAQ2") > 0 && Count("DAQ3") > 0),
+                Text("DAQ1") + " " + Text("DAQ2") + " " + Text("DAQ3"));
+            // Slots without a card keep their text, so Count finds no number there.
+            Assert.Equal(-1, Count("DAQ4"));
+            Assert.Equal(-1, Count("DAQ5"));
+        }
     }
 }
